Several Setup cases check only what a run creates, never what it should leave alone. A refused --update could still drop a bridge into the old folder. A refused --update-em is not exercised at all. Staging could prune the 0.8.0 build before any commit. A second --update on a build that was already repaired could move a healthy build aside again. Every one of these would pass the current tests. The cases should pin down that refusals, staging and repeat updates leave existing folders, launchers and builds as they found them.

The header of these tests says exit 1 marks a refused request that leaves the new build absent. The assertions only partly hold Setup to that. In the oldest-folder update, the refused run with build id 0000000000000000 is checked only against the EM Studio sibling. The old HassleWorkshop folder is never checked. The successful path writes the bridge there as Workshop.exe, inside a subfolder named after the build. So a Setup that wrote that subfolder before refusing would go unnoticed. I want the refusal also to leave no subfolder in the old folder, under either the requested id or the payload's build.

The --update-em case has the same kind of gap, only wider. It runs only the successful path. It never checks that the earlier build's "EM Studio.exe" still holds "old launcher" afterwards. The bridge is written under that same file name, so a path mix-up that overwrote the old build's launcher instead of, or as well as, the new one is a real risk. It would break the fallback to the earlier build. I am adding a refused run with 0000000000000000 before the successful one. It should return 1, create no Built.Build folder and leave the old launcher untouched. After the successful run I check again that the old launcher still reads "old launcher". I take it that --update-em refuses a foreign build id the same way --update does. That is probably so, since both take the same installation and build arguments.

In the stage-then-commit case, the comment says the commit deletes 0.8.0 and keeps 0.9.0. The only check on `oldest` comes after --commit-update. If staging itself pruned 0.8.0, the final assertion would still pass. The case would then not show that the deletion waits for a build that has loaded, and that wait is the point of staging. I am asserting that both `oldest` and `fallback` exist after the refused "9.9.9" stage and again after the successful stage. Only the commit may take 0.8.0 away. I am also extending the comment about the uninstaller so it states this.

Here is what the first example gives. With two loaded builds, staging with the payload's version then returns 0 and places "Braderex Studio.exe". Today the test goes straight on to the commit, whether or not the 0.8.0 folder survived staging. With the new checks, a Setup that deleted 0.8.0 during --stage-update fails at the assertion right after staging. A Setup that waits for the commit still passes every line, as before.

For the damaged-build case, the test proves that one damaged file causes one .damaged-<build>-* folder. It does not prove that an intact build is left where it is. A verification that always reported damage would still create exactly one folder on a single run, so `.Single()` passes. Running --update a second time on the repaired build closes that gap. It should return 0 and match the same single .damaged folder. server.cjs should keep its restored text.

That is the second example. On the second run, a correct Setup finds the payload intact, so `Directory.GetDirectories(installation, ".damaged-" + Built.Build + "-*")` still yields just `damaged`. A Setup that moved every existing build aside would yield two folders, and `.Single()` throws. The timestamp or counter in the folder name means the second folder would not collide with the first. That is why I compare the single result with the earlier `damaged` path rather than only counting.

I considered asserting that the HassleWorkshop folder is entirely empty after the refusal. Setup might legitimately leave a log or lock file there, though. The tests should pin down the bridge subfolders the header is about, not every byte. For the same reason I do not assert anything about the EM Studio sibling beyond what the case already checks. I am also not adding a refused --commit-update before "loaded" is written. Whether that refusal keeps or removes the staged build is not settled by anything in these tests. That is a separate question.

No existing assertion is loosened or removed, and no helper changes. Sandbox.Run, Builds.Make and Built are used exactly as the file already uses them. The builds made by Builds.Make are returned as paths and already checked with Directory.Exists. The comments beside the changed steps are updated so they describe the extra checks.

@@ -35,6 +35,9 @@
             // sibling absent or empty.
             Assert.Equal(1, sandbox.Run(Built.Setup, "--update", installation, "0000000000000000"));
             Assert.False(Directory.Exists(sandbox.Path("EM Studio")) && Directory.EnumerateFileSystemEntries(sandbox.Path("EM Studio")).Any());
+            // Nor does the refused run leave a bridge in the old folder, under either build id.
+            Assert.False(Directory.Exists(Path.Combine(installation, "0000000000000000")));
+            Assert.False(Directory.Exists(Path.Combine(installation, Built.Build)));
 
             // With the payload's build, the install lands in the EM Studio sibling. The old folder
             // receives the bridge as Workshop.exe inside a subfolder named after the new build.
@@ -53,10 +56,18 @@
             var installation = sandbox.Path("EM Studio");
             Directory.CreateDirectory(Path.Combine(installation, "0000000000000001"));
             File.WriteAllText(Path.Combine(installation, "0000000000000001", "EM Studio.exe"), "old launcher");
+            // A build id other than the payload's is refused with exit 1. It writes no bridge and
+            // leaves the earlier launcher as it was.
+            Assert.Equal(1, sandbox.Run(Built.Setup, "--update-em", installation, "0000000000000000"));
+            Assert.False(Directory.Exists(Path.Combine(installation, Built.Build)));
+            Assert.Equal("old launcher", File.ReadAllText(Path.Combine(installation, "0000000000000001", "EM Studio.exe")));
+
             // Here the earlier launcher is named EM Studio.exe, and --update-em writes the bridge
-            // under that same name in the new build's subfolder.
+            // under that same name in the new build's subfolder. The earlier build's launcher
+            // stays untouched.
             Assert.Equal(0, sandbox.Run(Built.Setup, "--update-em", installation, Built.Build));
             Assert.Equal(File.ReadAllBytes(Bridge), File.ReadAllBytes(Path.Combine(installation, Built.Build, "EM Studio.exe")));
+            Assert.Equal("old launcher", File.ReadAllText(Path.Combine(installation, "0000000000000001", "EM Studio.exe")));
         }
     }
 
@@ -75,12 +86,17 @@
             // folder is staged.
             Assert.Equal(1, sandbox.Run(Built.Setup, "--stage-update", installation, Built.Build, "9.9.9"));
             Assert.False(Directory.Exists(Path.Combine(installation, Built.Build)));
+            // The refusal also leaves both earlier builds in place.
+            Assert.True(Directory.Exists(oldest));
+            Assert.True(Directory.Exists(fallback));
 
             Assert.Equal(0, sandbox.Run(Built.Setup, "--stage-update", installation, Built.Build, version));
             Assert.True(File.Exists(Path.Combine(installation, Built.Build, "Braderex Studio.exe")));
             // Staging places the build but not the uninstaller, which appears only after
-            // --commit-update.
+            // --commit-update. Staging also prunes nothing: 0.8.0 goes only with the commit.
             Assert.False(File.Exists(Path.Combine(installation, "Uninstall Braderex Studio.exe")));
+            Assert.True(Directory.Exists(oldest));
+            Assert.True(Directory.Exists(fallback));
 
             // Writing "loaded" into the staged build's startup-status.txt marks it as having
             // started before the commit is run.
@@ -123,6 +139,12 @@
             Assert.Equal(original, File.ReadAllText(server));
             var damaged = Directory.GetDirectories(installation, ".damaged-" + Built.Build + "-*").Single();
             Assert.Equal("damaged", File.ReadAllText(Path.Combine(damaged, "runtime", "server.cjs")));
+
+            // Once repaired, the build is whole. Another --update moves nothing aside, so the same
+            // .damaged folder stays the only one and the file keeps its restored text.
+            Assert.Equal(0, sandbox.Run(Built.Setup, "--update", installation, Built.Build));
+            Assert.Equal(damaged, Directory.GetDirectories(installation, ".damaged-" + Built.Build + "-*").Single());
+            Assert.Equal(original, File.ReadAllText(server));
         }
     }
 }
